On a career race row, the spotlight wild's chip always shows the win wording, even when the wild only needs a top-N placing. Players are told they must win when a lower finish is enough. The chip should state the placing actually required, at every card width.

The spotlight block puts a chip on the hint in each of its three shapes, and in all three the text is `career.watch.win`. `SpotlightWatch` also carries `Placing`, the finish the wild asks for, but none of these chips reads it. That is the cause: a fixed text stands where the requirement varies. In the compact shape it matters most, because there the chip on the portrait is the whole hint.

I build the chip once, just before the shapes part ways, and let each shape place it as it does now. Picking the wording separately in each branch would repeat the same condition three times and invite one of them to drift. Only one shape is built per call, and the compact and tight branches both return, so a single control never ends up with two parents. For the wording I use `career.watch.top` with its `n` argument, which probably already serves the crowd's chip, so no new text should be needed.

The boundary is `Placing <= 1`: a value of 1, or a stray 0, keeps the win wording, and anything higher names the number. The tooltip should split at the same point, so the two agree. With `Placing` 1, the chip reads `career.watch.win` both before and after. With `Placing` 3, it reads `career.watch.win` today, and will read `career.watch.top` with `n` set to "3". The color stays `SpotlightColor`, which keeps it distinct from a crowd chip that may use the same words.

The compact chip sits at a fixed offset of (-3, 36) on the disc, and the top-N text may be wider than the win text, so that shape deserves a look in longer languages. A test should bind a spotlight with placings 1 and 3 at one width per shape and check the chip's text each time. The comment that speaks of the "win" chip has to change too, since it would no longer be true.

@@ -139,10 +139,17 @@
         gauge.Set(s.Friendship, s.FriendshipMax, GaugeColor, 0);
         cell.AddChild(gauge);
 
+        // The chip names the finish the wild asks for: a win, or a top-N placing, with the same
+        // split as the tooltip. Each shape below places this one chip its own way.
+        var pip = Tag(
+            s.Placing <= 1 ? GameText.Get("career.watch.win")
+                           : GameText.Format("career.watch.top",
+                               new KeywordArgs().Set("n", s.Placing.ToString(), Tone.Plain)),
+            SpotlightColor);
+
         if (mode == 0)
         {
-            // Compact: the "win" chip sits on the portrait and is the whole hint.
-            var pip = Tag(GameText.Get("career.watch.win"), SpotlightColor);
+            // Compact: the chip sits on the portrait and is the whole hint.
             // This offset places the chip over the lower left of the 50-by-50 disc, so the compact
             // shape needs no text column.
             pip.Position = new Vector2(-3, 36);
@@ -162,7 +169,6 @@
         if (mode == 1)
         {
             // Tight: the chip over the name.
-            var pip = Tag(GameText.Get("career.watch.win"), SpotlightColor);
             pip.SizeFlagsHorizontal = SizeFlags.ShrinkBegin;
             lines.AddChild(pip);
             lines.AddChild(name);
@@ -171,7 +177,7 @@
 
         var row = Row(6);
         lines.AddChild(row);
-        row.AddChild(Tag(GameText.Get("career.watch.win"), SpotlightColor));
+        row.AddChild(pip);
         row.AddChild(name);
         var how = Row(0);
         lines.AddChild(how);
